The constructor of the scoring control binds each of its eleven patient-detail editors to the shared test record. Every binding repeats the same record, the same formatting flag and the same update mode. The update mode matters: scoring and both previews depend on each keystroke reaching the record immediately. Because the setting is copied onto every line, a future editor could easily be bound with a different mode and silently break that guarantee. The bindings should be set up in one place so every editor gets the same behaviour by construction. The behaviour of the existing editors must stay exactly as it is.

Today the constructor first sets the starting dates and the first-exam flag. It then makes eleven separate DataBindings.Add calls, one per editor: textBoxCognome, textBoxNome, comboBoxSesso, the two NumericUpDown controls, the three remaining text boxes, the two pickers and checkBoxPrimoEsame. Each call passes the editor's property name, this.datiTest, the record's field name, true for formatting and DataSourceUpdateMode.OnPropertyChanged. Only the first and third arguments change from line to line. The comment above the block explains why OnPropertyChanged is chosen. Scoring and the previews read datiTest while an editor may still have focus, so the value has to be written on every change rather than on validation.

That reasoning holds for the whole control, but the code restates it eleven times. Suppose someone adds a twelfth detail, such as a telephone number, by copying a shorter overload of DataBindings.Add or by leaving out the last two arguments. That editor would then fall back to OnValidation. A user who types into it and presses "Calcola i punteggi" or one of the preview buttons without tabbing away would get a report with the old value. simpleButtonCalcola_Click only calls EndEdit on the grid, not on the detail editors, so nothing else would catch it. The duplication is therefore more than cosmetic: it spreads an important invariant across many lines.

I plan to add a small private helper next to AggiungeCampo, called CollegaCampo. It takes the editor, the name of the editor's bound property and the name of the datiTest field, and it performs the single DataBindings.Add with formatting on and OnPropertyChanged. The constructor then becomes eleven short calls that name only what differs. The comment about why every change is written straight through moves onto the helper, where the decision is now made. The constructor keeps a brief note that all editors go through it.

I also considered folding the binding into AggiungeCampo, since each editor is placed by that method anyway. That would be wrong for this control. AggiungeCampo runs inside InitializeComponent, before the constructor sets DataEsame and DataEsamePrecedente to DateTime.Today and PrimoEsame to true. The constructor's own summary states that these values are set before any binding is made, so each editor shows these starting values as soon as it is bound. Binding inside AggiungeCampo would bind the pickers to the uninitialised dates and break that ordering. I also rejected a table of editor and field pairs looped over in the constructor. The helper call reads just as compactly and keeps each pair next to its neighbours.

The helper must not change which property of each editor is bound. The text boxes and the combo box bind "Text", the NumericUpDown controls bind "Value", the pickers bind "Value" and the check box binds "Checked". These strings are passed through unchanged, so each Binding object ends up identical to the one built today. The order of the calls stays the same, which keeps the order of the Binding objects in each DataBindings collection unchanged. The grid's DataSource assignment to datiTest.ListaTest is untouched. It does not go through DataBindings and has its own comment about raw scores.

Take numericUpDownEta as an example. Today the line produces a Binding on "Value" against datiTest with data member "Eta", FormattingEnabled true and DataSourceUpdateMode OnPropertyChanged. Spinning the value to 45.5 writes 45.5 into datiTest.Eta at once. With CollegaCampo(this.numericUpDownEta, "Value", "Eta"), the helper issues exactly that DataBindings.Add, so the same spin gives the same 45.5 in the record. For checkBoxPrimoEsame, ticking it off today sets PrimoEsame to false immediately. Through the helper, the binding is on "Checked" with the same mode, so the same tick gives the same false.

Callers construct the control with its parameterless constructor and sometimes dock it Fill. Neither touches the bindings directly, and the helper is private, so nothing public changes. No import is needed, because Control, DataSourceUpdateMode and DataBindings already come from System.Windows.Forms, which the file imports.

A test worth having would loop over the detail editors of a constructed control. It would assert that each has exactly one binding, that its DataSourceUpdateMode is OnPropertyChanged and that its BindingMemberInfo.BindingField matches the expected datiTest field. It would also check that the date pickers show today's date, which confirms that the bindings are still made after the starting values are set.

@@ -205,20 +205,19 @@
 			this.datiTest.DataEsamePrecedente = DateTime.Today;
 			this.datiTest.PrimoEsame = true;
 
-			// OnPropertyChanged writes each change, such as a keystroke or a checkbox tick,
-			// straight into datiTest. Scoring and the previews therefore read current values even
-			// if the editor still has focus.
-			this.textBoxCognome.DataBindings.Add("Text", this.datiTest, "Cognome", true, DataSourceUpdateMode.OnPropertyChanged);
-			this.textBoxNome.DataBindings.Add("Text", this.datiTest, "Nome", true, DataSourceUpdateMode.OnPropertyChanged);
-			this.comboBoxSesso.DataBindings.Add("Text", this.datiTest, "Sesso", true, DataSourceUpdateMode.OnPropertyChanged);
-			this.numericUpDownEta.DataBindings.Add("Value", this.datiTest, "Eta", true, DataSourceUpdateMode.OnPropertyChanged);
-			this.numericUpDownScolarita.DataBindings.Add("Value", this.datiTest, "Scolarita", true, DataSourceUpdateMode.OnPropertyChanged);
-			this.textBoxCodice.DataBindings.Add("Text", this.datiTest, "Codice", true, DataSourceUpdateMode.OnPropertyChanged);
-			this.textBoxEsaminatore.DataBindings.Add("Text", this.datiTest, "Esaminatore", true, DataSourceUpdateMode.OnPropertyChanged);
-			this.textBoxSedeEsame.DataBindings.Add("Text", this.datiTest, "SedeEsame", true, DataSourceUpdateMode.OnPropertyChanged);
-			this.dateTimePickerDataEsame.DataBindings.Add("Value", this.datiTest, "DataEsame", true, DataSourceUpdateMode.OnPropertyChanged);
-			this.checkBoxPrimoEsame.DataBindings.Add("Checked", this.datiTest, "PrimoEsame", true, DataSourceUpdateMode.OnPropertyChanged);
-			this.dateTimePickerDataEsamePrecedente.DataBindings.Add("Value", this.datiTest, "DataEsamePrecedente", true, DataSourceUpdateMode.OnPropertyChanged);
+			// Every editor is bound through CollegaCampo, so all of them write their changes
+			// into datiTest in the same way.
+			this.CollegaCampo(this.textBoxCognome, "Text", "Cognome");
+			this.CollegaCampo(this.textBoxNome, "Text", "Nome");
+			this.CollegaCampo(this.comboBoxSesso, "Text", "Sesso");
+			this.CollegaCampo(this.numericUpDownEta, "Value", "Eta");
+			this.CollegaCampo(this.numericUpDownScolarita, "Value", "Scolarita");
+			this.CollegaCampo(this.textBoxCodice, "Text", "Codice");
+			this.CollegaCampo(this.textBoxEsaminatore, "Text", "Esaminatore");
+			this.CollegaCampo(this.textBoxSedeEsame, "Text", "SedeEsame");
+			this.CollegaCampo(this.dateTimePickerDataEsame, "Value", "DataEsame");
+			this.CollegaCampo(this.checkBoxPrimoEsame, "Checked", "PrimoEsame");
+			this.CollegaCampo(this.dateTimePickerDataEsamePrecedente, "Value", "DataEsamePrecedente");
 			// The grid edits the entries of ListaTest directly, so raw scores typed there are
 			// already in datiTest when Scoring runs.
 			this.gridControlTest.DataSource = this.datiTest.ListaTest;
@@ -238,6 +237,17 @@
 			editor.Dock = DockStyle.Fill;
 			this.tableLayoutPanelDati.Controls.Add(labelControl, colonna, riga);
 			this.tableLayoutPanelDati.Controls.Add(editor, colonna + 1, riga);
+		}
+
+		/// <summary>
+		/// Binds one property of an editor to one field of datiTest.
+		/// </summary>
+		private void CollegaCampo(Control editor, string proprietaEditore, string campo)
+		{
+			// OnPropertyChanged writes each change, such as a keystroke or a checkbox tick,
+			// straight into datiTest. Scoring and the previews therefore read current values even
+			// if the editor still has focus.
+			editor.DataBindings.Add(proprietaEditore, this.datiTest, campo, true, DataSourceUpdateMode.OnPropertyChanged);
 		}
 
 		/// <summary>
